When a vertex batch gets input it cannot use, it fails obscurely or not at all. A non-positive vertex count, or fewer floats than vertices, ends in an arithmetic error or a meaningless layout. A later append with a different vertex size is accepted and garbles the data. A vertex limit too small for one primitive silently drops the geometry. Rendering a missing section, or one without GPU buffers, throws a bare error after changing the current section. A failed buffer creation leaks the buffers already made.

Each case should raise a descriptive exception and leave the batch's sections and buffers as they were. Valid input must behave as today.

The batch does three things that can go wrong: it derives a vertex layout from two counts, it spreads vertices over lists of limited size, and it turns those lists into GPU buffers that sections later draw from. In each step the present code trusts its input, and the trouble surfaces somewhere other than where the mistake is made. I want each step to name the bad value at the point where it first matters.

The layout comes first. ComputeVertexStreamStride returns count / stride * sizeof(float), and its own comment admits that a zero stride throws DivideByZeroException. That tells a caller nothing about which argument is wrong. A negative vertex count is worse: 300 floats with a stride of -100 give -12 bytes per vertex and no complaint there. And 50 floats for 100 vertices truncate to 0 bytes, which is not a vertex at all.

I put both checks inside ComputeVertexStreamStride, because UpdateLayout calls it before it stores anything. A zero or negative stride becomes an ArgumentOutOfRangeException carrying the value, and a float count below the vertex count becomes an ArgumentException quoting both numbers. Truncation itself is documented behaviour: 301 floats for 100 vertices still give 12 bytes, so I leave it alone and do not insist on exact multiples.

The second gap is in AppendVertices. It computes the layout only while there are no lists yet, so a later append is never compared with the layout in force. Suppose the first call brings 300 floats for 100 vertices, three floats each, and the next brings 600 floats for 100 vertices. Today the second call walks past the layout block and its six-float vertices are treated as if they matched the three-float ones. One batch has one vertex stride, so the result can only be garbage.

With the change, the second call reaches CheckVertexLayout, which computes 24 bytes, or six floats, compares that with the stored three and throws before anything is added. A second call with 301 floats for 100 vertices still passes, since it also comes to three. I compare components rather than the byte stride because the components are what the splitting works with, while SetVertexStride is public and may probably be called on its own. I considered recomputing the layout on every append, but that would silently reinterpret vertices already held, which is the same fault in another form.

The third gap is the silent one. By the documented example, maxVertices 3000 with three floats per vertex allows 1000 vertices per list. By the same arithmetic maxVertices 8 allows two. A triangle needs three, so every triangle-list piece is too small for one primitive, and in AddChunked the loop stops at the point where a fresh list is due. For 100 vertices nothing is stored and nobody is told. After the change the same call says that each vertex buffer may hold 2 vertices, but TriangleList data needs room for at least 3.

I keep that distinct from the remainder rule. A leftover vertex at the end of a triangle list is still dropped quietly, because that is the stated behaviour of splitting and callers may rely on it. The error concerns only a limit that cannot hold even one primitive: two vertices for a line list, three for a triangle list or strip, and one for everything else. I raise InvalidOperationException here, since AddChunked has no limit parameter of its own to blame.

The check runs in two spots. AppendVertices performs it before the first list is created and before the last section's topology is touched, so after a rejected first append the batch still counts as empty and the layout is computed afresh next time. It skips the check when indices are given, because such data goes into one list whatever the limit, and throwing there would break calls that work now. AddChunked repeats the check because ChunkedVertexBatch derives from this class and calls UpdateLayout and AddChunked directly, so it would otherwise keep losing vertices without a word.

Rendering has an ordering problem as well as a message problem. Render calls SetCurrentBatch(chunk) and only then reads chunks[chunk]. With two sections, asking for section 2 first records 2 as current and then fails with the list's generic index error. The failed call has therefore changed which section counts as current, and anything that draws relative to it starts from a section that does not exist. D3DEntityGraphicsData calls Render with a part and with a next part, so an index one past the end is an easy mistake to make.

I therefore validate the section before the constant buffer update and before SetCurrentBatch. The exception type stays ArgumentOutOfRangeException, so a handler written for it still matches, but it now carries the requested number and the section count. I also check that the vertex buffers reach the section's last list. Today a section whose buffers do not exist yet ends in a null dereference after the topology has been set; it becomes an InvalidOperationException stating how many buffers the section needs and how many there are. A batch with no sections still returns quietly, as that early return comes first.

Finally, CreateBuffers assigns vertexBuffers to a new list and fills it as it goes. If the third Buffer.Create fails, two live GPU buffers sit in a half-filled field. When this happens during construction, the caller never receives an instance to dispose. I build both lists in locals, release them in a catch block and rethrow, and assign the fields only once every buffer exists. A failure then leaves the fields exactly as they were before the call.

I rethrow with a plain throw rather than wrapping the failure in a new exception. A caller handling a lost device probably looks at the graphics library's own exception, and a wrapper would hide it. Cleaning up through Dispose would be shorter, but it would also destroy buffers from an earlier successful call. Instead the releasing loop moves into a small helper that both CreateBuffers and Dispose use; it accepts null because there may be no index buffers. Dispose still clears both fields, so a second call does nothing.

One consequence deserves care: code that catches DivideByZeroException around a bad vertex count no longer matches. I think that is unlikely, and the argument exceptions are the better contract, but the callers still have to be checked for it.

Tests can pin most of this without a device. They should cover strides of 0 and -100, 50 floats for 100 vertices, the acceptance of 301 floats for 100, a second append of 600 floats for 100 vertices after a three-float one, and a limit of two vertices for line lists and for triangle lists, where the first passes and the second throws. An indexed append under the same small limit must still succeed. For rendering, the test should ask for a section past the end and then confirm that GetCurrentBatch returns what it did before.

@@ -110,22 +110,37 @@
         if (vertexData.Count == 0)
             return;
 
-        vertexBuffers = new List<Buffer>();
+        // Collected aside and assigned only when complete, so a failure leaves both buffer lists
+        // as they were.
+        List<Buffer> newVertexBuffers = new List<Buffer>();
+        List<Buffer> newIndexBuffers = null;
         if (indexData != null && indexData.Count > 0)
-            indexBuffers = new List<Buffer>();
-
-        for (int i = 0; i < vertexData.Count; i++) {
-            // Each list gets its own default-usage buffer without CPU access, so its contents
-            // cannot be rewritten from the CPU; an index buffer is added only for lists that carry
-            // indices.
-            Buffer buffer = Buffer.Create(device, BindFlags.VertexBuffer, vertexData[i].ToArray(), 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-            vertexBuffers.Add(buffer);
-
-            if (indexData != null && i < indexData.Count && indexData[i] != null && indexData[i].Count > 0) {
-                Buffer indiceBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indexData[i].ToArray(), 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-                indexBuffers.Add(indiceBuffer);
-            }
-        }
+            newIndexBuffers = new List<Buffer>();
+
+        try {
+            for (int i = 0; i < vertexData.Count; i++) {
+                // Each list gets its own default-usage buffer without CPU access, so its contents
+                // cannot be rewritten from the CPU; an index buffer is added only for lists that
+                // carry indices.
+                Buffer buffer = Buffer.Create(device, BindFlags.VertexBuffer, vertexData[i].ToArray(), 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+                newVertexBuffers.Add(buffer);
+
+                if (indexData != null && i < indexData.Count && indexData[i] != null && indexData[i].Count > 0) {
+                    Buffer indiceBuffer = Buffer.Create(device, BindFlags.IndexBuffer, indexData[i].ToArray(), 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+                    newIndexBuffers.Add(indiceBuffer);
+                }
+            }
+        }
+        catch {
+            // Nobody else knows the buffers made so far, so they are released here.
+            DisposeBuffers(newVertexBuffers);
+            DisposeBuffers(newIndexBuffers);
+            throw;
+        }
+
+        vertexBuffers = newVertexBuffers;
+        if (newIndexBuffers != null)
+            indexBuffers = newIndexBuffers;
     }
 
     internal void CreateBuffers(Device device) {
@@ -138,7 +153,7 @@
     /// Derives the layout from the float count and the vertex count passed as stride. For example,
     /// count 300 and stride 100 give 12 bytes and 3 floats per vertex, and maxVertices 3000 then
     /// allows 1000 vertices per list. Integer division truncates, so 301 floats give the same
-    /// result.
+    /// result. Counts that give no usable vertex size are rejected before the layout changes.
     /// </summary>
     internal void UpdateLayout(int maxVertices, int count, int stride) {
         SetVertexStride(ComputeVertexStreamStride(count, stride));
@@ -147,29 +162,72 @@
     }
 
     /// <summary>
-    /// A zero stride throws DivideByZeroException.
+    /// Bytes per vertex. A stride that is not positive throws ArgumentOutOfRangeException, and
+    /// fewer floats than vertices throw ArgumentException, as the vertex size would be zero.
     /// </summary>
     private static int ComputeVertexStreamStride(int count, int stride) {
+        if (stride <= 0)
+            throw new ArgumentOutOfRangeException("stride", stride, "The number of vertices must be positive.");
+
+        if (count < stride)
+            throw new ArgumentException(string.Format("{0} floats are too few for {1} vertices.", count, stride), "count");
+
         return count / stride * sizeof(float);
     }
 
     /// <summary>
+    /// All lists share one layout, so later vertices must have as many floats as the first ones.
+    /// </summary>
+    private void CheckVertexLayout(int count, int stride) {
+        int componentsPerVertex = ComputeVertexStreamStride(count, stride) / sizeof(float);
+
+        if (componentsPerVertex != GetComponentsPerVertex())
+            throw new ArgumentException(string.Format("The vertices have {0} floats each, but this batch holds vertices of {1} floats.", componentsPerVertex, GetComponentsPerVertex()), "count");
+    }
+
+    /// <summary>
+    /// Throws when a list is too small for a single primitive, because splitting would then store
+    /// nothing at all.
+    /// </summary>
+    private void CheckPrimitiveFits(PrimitiveTopology primitiveTopology, int nIndices) {
+        int needed = 1;
+
+        if (nIndices == 0) {
+            switch (primitiveTopology) {
+                case PrimitiveTopology.LineList:
+                    needed = 2;
+                    break;
+                case PrimitiveTopology.TriangleList:
+                case PrimitiveTopology.TriangleStrip:
+                    needed = 3;
+                    break;
+            }
+        }
+
+        if (GetChunkVertexLimit() < needed)
+            throw new InvalidOperationException(string.Format("Each vertex buffer may hold {0} vertices, but {1} data needs room for at least {2}.", GetChunkVertexLimit(), primitiveTopology, needed));
+    }
+
+    /// <summary>
     /// Both lists are set to null after disposal, so a second Dispose does nothing.
     /// </summary>
     public void Dispose() {
-        if (vertexBuffers != null) {
-            foreach (Buffer buffer in vertexBuffers)
-                buffer.Dispose();
-
-            vertexBuffers = null;
-        }
-
-        if (indexBuffers != null) {
-            foreach (Buffer buffer in indexBuffers)
-                buffer.Dispose();
-
-            indexBuffers = null;
-        }
+        DisposeBuffers(vertexBuffers);
+        vertexBuffers = null;
+
+        DisposeBuffers(indexBuffers);
+        indexBuffers = null;
+    }
+
+    /// <summary>
+    /// A null list is accepted, since a batch without indices has no index buffers.
+    /// </summary>
+    private static void DisposeBuffers(List<Buffer> buffers) {
+        if (buffers == null)
+            return;
+
+        foreach (Buffer buffer in buffers)
+            buffer.Dispose();
     }
 
     public int GetCurrentBatch() {
@@ -202,14 +260,22 @@
         if (chunks.Count == 0)
             return;
 
+        // Checked before any state changes, so a rejected section never becomes the current one.
+        if (chunk < 0 || chunk >= chunks.Count)
+            throw new ArgumentOutOfRangeException("chunk", chunk, string.Format("The section does not exist; the batch has {0}, numbered from 0.", chunks.Count));
+
+        vertexBufferData currentbuffer = chunks[chunk];
+        int nVertexBuffers = vertexBuffers == null ? 0 : vertexBuffers.Count;
+
+        if (currentbuffer.lastChunk >= nVertexBuffers)
+            throw new InvalidOperationException(string.Format("Section {0} needs {1} vertex buffers, but the batch has {2}.", chunk, currentbuffer.lastChunk + 1, nVertexBuffers));
+
         d3dRenderContext.UpdateConstantBufferPerObject();
         SetCurrentBatch(chunk);
 
         DeviceContext context = d3dRenderContext.iqq;
 
-        context.InputAssembler.PrimitiveTopology = chunks[chunk].jbf();
-
-        vertexBufferData currentbuffer = chunks[chunk];
+        context.InputAssembler.PrimitiveTopology = currentbuffer.jbf();
 
         // Each list in the section's range is bound in turn as vertex buffer slot 0.
         for (int i = currentbuffer.firstChunk; i <= currentbuffer.lastChunk; i++) {
@@ -238,8 +304,19 @@
         if (vertexData.Length == 0)
             return;
 
-        if (this.vertexData.Count == 0) {
+        bool firstAppend = this.vertexData.Count == 0;
+
+        // Unusable data is rejected before any list or section is touched.
+        if (firstAppend)
             this.UpdateLayout(maxVertices, vertexData.Length, stride);
+        else
+            CheckVertexLayout(vertexData.Length, stride);
+
+        // Indexed data goes into one list whatever the limit, so it is not checked against it.
+        if (indices == null)
+            CheckPrimitiveFits(primitiveTopology, nIndices);
+
+        if (firstAppend) {
             usedVertices = 0;
 
             if (chunks.Count > 0) {
@@ -273,6 +350,9 @@
     /// section, and the last vertex, too few for a triangle, ends the loop unstored.
     /// </summary>
     protected void AddChunked(float[] vertexData, int[] indices, PrimitiveTopology primitiveTopology, int stride, int nIndices, bool newSection, int index) {
+        // Repeated here for subclasses that call this method directly.
+        CheckPrimitiveFits(primitiveTopology, nIndices);
+
         int count = stride;
         int verticesToAdd = Math.Min(GetChunkVertexLimit() - usedVertices, stride);
         int verticesIndex = usedVertices;
@@ -307,7 +387,8 @@
                 }
                 if (verticesToAdd == 0) {
                     // Once a fresh list is already due, a remainder too small for one primitive
-                    // stops the loop without being stored, so no empty list is added.
+                    // stops the loop without being stored, so no empty list is added. A limit too
+                    // small for any primitive has already been rejected above.
                     if (index >= this.vertexData.Count)
                         break;
                     // Too little room left in the current chunk; continue in a new one.
